The SDK rule tests each check one value and nothing more. The request budget is tried only at 2. The Microsoft pipe form is tried only at 728 by 90, and the Calvevel banner form only at 320 by 50. A wrapper that ignored the parsed width and height, or a budget off by one at other sizes, would still pass. The interstitial form is checked at a single size, and never without its size part. The tests should cover several budgets and several slot sizes, with the budget counting down after every call, so these parsing rules are actually pinned down.

The first test runs `CALVEVEL_BASE_SDK.ConsumeRequest` against two budgets. With `Max_Requests` at 0 every call returns true. With 2, the calls return true, true, false, and `RemainingRequests` ends at 0. That proves the cutoff for one budget only. A rule such as "refuse once two calls are used" instead of "refuse once the budget is used" would pass just as well. The test also reads `RemainingRequests` only at the end, so the claim in its name, that the budget counts down, is never watched as it happens.

I want a parameterised companion, an xUnit `Theory` with budgets 1, 3 and 5. For each budget it calls `ConsumeRequest` exactly that many times and expects true each time. After every call it expects `RemainingRequests` to equal the budget minus the calls made so far. Then it makes two more calls, expects both refused, and expects `RemainingRequests` still at 0. The repeated refusal matters because the existing case refuses only once. A counter that went negative and then wrapped, or one that let a call through after the first refusal, would slip past it. For a budget of 3, the expected sequence is true (2 left), true (1 left), true (0 left), then false and false with 0 left. The existing `Fact` stays unchanged, because it also covers the unlimited case.

The Microsoft test builds one wrapper from `"unit|1|728|90"` and checks that the inner `AdControl` is 728 by 90 with unit "unit", and that the canvas carries a 90-degree `CompositeTransform`. An implementation that hard-coded the leaderboard size, or read the wrong fields of the split, would pass as long as it happened to produce 728 by 90. A second `Theory` takes the same pipe form with rotation 1 and varies the size: 320 by 50, 300 by 250 and 160 by 600. Each row asserts the control's `AdUnitId`, `Width` and `Height` as a tuple, the same way the existing test does, and the 90-degree rotation. The 160 by 600 row is taller than it is wide, which would catch width and height swapped during parsing. The leaderboard case cannot tell that apart from a hard-coded value. For `"unit|1|300|250"` the expectation is `("unit", 300.0, 250.0)` with a rotation of 90. Today nothing checks that input at all.

I keep the rotation flag at 1 in these rows. The existing lines only establish what 1 and the unit-alone form do. I won't guess whether a 0 produces no transform or a zero-degree one. The new cases stay on behaviour the current assertions already rely on.

The Calvevel banner gets the same treatment. The existing check uses `"1|320|50"` and expects a 320 by 50 `WebView` rotated 90 degrees. A third `Theory` runs rotation 1 with 300 by 250, 728 by 90 and 160 by 600. It asserts the `WebView` size and the canvas rotation, then calls `HideBanner` as the existing test does before it moves on. It uses the same `Host.Server.Url + "/calvevel/banner.html"` page, so it needs no new fixture.

For interstitials, the existing assertions say a wrapper is ready only with `AdType.Interstitial` and the `name|WxH` form. The only positive case is `"Calvevel|640x480"`. I add a second size, `"Calvevel|320x480"`, which is portrait, and expect it ready as well. That shows readiness does not depend on one particular size. I also add `"Calvevel"` with no size part on an interstitial wrapper and expect not ready. That follows directly from the rule the comment states: the name alone is not the `name|WxH` form. I extend that comment to mention the bare name so it matches the assertions beneath it.

Everything new uses only what the file already calls: `Host.Run`, `Host.Init("banners")`, `Host.Server.Url`, the two wrapper constructors, `ShowBanner`, `HideBanner`, `IsInterstitialReady`, and the `UI` and `Children` traversal. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no import changes. Each row of the two wrapper Theories calls `Host.Init` afresh inside `Host.Run`, as each existing wrapper test does. I assume that is safe to repeat, since every existing wrapper fact does it.

Finally, the header comment says the file checks the request budget and how the second parameter becomes size, rotation and ad form. I extend it to say these rules are now tried across several budgets and slot sizes, so a reader knows the `Theory` cases belong alongside the original facts. No existing check is loosened or removed. Every original assertion stays exactly where it is.

@@ -1,6 +1,7 @@
 /*
  * Unit-checks rules in the network wrappers: the request budget of CALVEVEL_BASE_SDK, and how
  * Microsoft_SDK and CALVEVEL_SDK turn their second parameter into size, rotation and ad form.
+ * Each rule is tried across several budgets and slot sizes, not just a single value.
  */
 using System.Linq;
 using Calvevel.Ad;
@@ -25,6 +26,25 @@
             // RemainingRequests stays at 0 rather than going negative.
             Assert.Equal(new[] { true, true, false }, new[] { two.ConsumeRequest(), two.ConsumeRequest(), two.ConsumeRequest() });
             Assert.Equal(0, two.RemainingRequests);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ConsumeRequestAllowsExactlyTheBudgetAndCountsDownEachCall(int budget)
+        {
+            var sdk = new CALVEVEL_BASE_SDK(Advertiser.Unknown, "Any", null, "", "", AdType.Banner) { Max_Requests = budget };
+            // Every call within the budget succeeds and leaves one request fewer.
+            for (var used = 1; used <= budget; used++)
+            {
+                Assert.True(sdk.ConsumeRequest());
+                Assert.Equal(budget - used, sdk.RemainingRequests);
+            }
+
+            // Once spent, the budget keeps refusing and RemainingRequests stays at 0.
+            Assert.Equal(new[] { false, false }, new[] { sdk.ConsumeRequest(), sdk.ConsumeRequest() });
+            Assert.Equal(0, sdk.RemainingRequests);
         }
 
         [Fact]
@@ -54,6 +74,27 @@
             });
         }
 
+        [Theory]
+        [InlineData(320, 50)]
+        [InlineData(300, 250)]
+        [InlineData(160, 600)]
+        public void MicrosoftPipeFormTakesWidthAndHeightFromTheParameter(int width, int height)
+        {
+            Host.Run(async () =>
+            {
+                var (client, _, _) = await Host.Init("banners");
+
+                // The control follows the parsed size for any slot, including a tall one, and the
+                // rotation flag 1 still gives the 90-degree transform.
+                var ad = new Microsoft_SDK(client, "test-ms-app", $"unit|1|{width}|{height}", AdType.Banner);
+                Assert.True(await ad.ShowBanner());
+                var canvas = (Canvas)ad.UI.Children.Single();
+                var control = (MicrosoftAdControl)canvas.Children.Single();
+                Assert.Equal(("unit", (double)width, (double)height), (control.AdUnitId, control.Width, control.Height));
+                Assert.Equal(90, ((CompositeTransform)canvas.RenderTransform).Rotation);
+            });
+        }
+
         [Fact]
         public void CalvevelSecondParameterIsABannerOrAnInterstitialForm()
         {
@@ -73,10 +114,35 @@
                 banner.HideBanner();
 
                 // An interstitial needs both AdType.Interstitial and the name|WxH form. The banner
-                // form, or the interstitial form on a banner wrapper, reports not ready.
+                // form, the name without a size, or the interstitial form on a banner wrapper,
+                // reports not ready.
                 Assert.True(await new CALVEVEL_SDK(client, page, "Calvevel|640x480", AdType.Interstitial).IsInterstitialReady());
+                Assert.True(await new CALVEVEL_SDK(client, page, "Calvevel|320x480", AdType.Interstitial).IsInterstitialReady());
                 Assert.False(await new CALVEVEL_SDK(client, page, "1|320|50", AdType.Interstitial).IsInterstitialReady());
+                Assert.False(await new CALVEVEL_SDK(client, page, "Calvevel", AdType.Interstitial).IsInterstitialReady());
                 Assert.False(await new CALVEVEL_SDK(client, page, "Calvevel|640x480", AdType.Banner).IsInterstitialReady());
+            });
+        }
+
+        [Theory]
+        [InlineData(300, 250)]
+        [InlineData(728, 90)]
+        [InlineData(160, 600)]
+        public void CalvevelBannerFormTakesWidthAndHeightFromTheParameter(int width, int height)
+        {
+            Host.Run(async () =>
+            {
+                var (client, _, _) = await Host.Init("banners");
+                var page = Host.Server.Url + "/calvevel/banner.html";
+
+                // The WebView follows the parsed size for any slot, and rotation 1 gives 90 degrees.
+                var banner = new CALVEVEL_SDK(client, page, $"1|{width}|{height}", AdType.Banner);
+                Assert.True(await banner.ShowBanner());
+                var canvas = (Canvas)banner.UI.Children.Single();
+                var view = (WebView)canvas.Children.Single();
+                Assert.Equal(((double)width, (double)height), (view.Width, view.Height));
+                Assert.Equal(90, ((CompositeTransform)canvas.RenderTransform).Rotation);
+                banner.HideBanner();
             });
         }
     }
